Reading the member, admin and owner groups from a token payload repeats the same logic three times, differing only in the claim being read. The three results then travel together as an unnamed triple, and the constructor picks them apart by position. A rule change, such as which entries are skipped, has to be made in three places, and a swapped position would silently hand admin groups to owners. The rule should exist once, and each group property should plainly show which claim it comes from. Parsed results, failures and the public surface must stay exactly as they are.

`_ParseGroups` does one job three times. For each of the member, admin and owner claims it checks that the payload has the key, casts the value to `JToken`, walks the entries, keeps those with both an `id` and a `name`, and stores the converted group under its id. The only differences between the passes are the claim string and the dictionary being filled. Nothing ties the passes together, so a change to the skip rule made in one and forgotten in another would compile and give maps that follow different rules.

The return type adds a second weakness. Because the method fills all three maps, it has to hand them back as a `Tuple` of three identical types, and the constructor unpacks `Item1`, `Item2` and `Item3`. The compiler cannot notice if two of those are exchanged, since every slot is the same `ReadOnlyDictionary` type. The constructor also wraps each item in another `ReadOnlyDictionary`, although the method has already wrapped it, so that second layer protects nothing.

The cause of both is that the method's unit of work is "all group claims" when the natural unit is one claim. If `_ParseGroups` takes the claim name and returns a single map, the loop exists once, the triple has no reason to exist, and the constructor can assign `MemberGroups`, `AdminGroups` and `OwnerGroups` directly, each next to the claim it reads. The pairing that is now spread between a tuple position and a block further up becomes one line per property.

I could keep the current signature and put a per-claim helper beneath it. That removes the repeated loop but leaves the positional unpacking, which is the part most likely to go wrong quietly. A named result type would fix the positions, but it means a new type whose only purpose is to carry three values a few lines. Since the method is private, changing its shape costs nothing outside the class, so I prefer the direct form.

Take a payload whose admin claim holds an entry with id `g1` and name `Ops`, and a second entry with id `g2` and no name, with the other two claims absent. Today the admin pass stores `g1` and skips `g2`, the member and owner dictionaries stay empty, and the constructor receives the admin map as `Item2`. Afterwards the call for the admin claim returns a map with only `g1`, and the other two calls find no key and return empty maps. The three properties end up with the same contents.

For a repeated id, suppose the member claim lists `g1` as `Old` and then `g1` as `New`. The indexer assignment overwrites, so the result is one entry named `New` both before and after. That is why I keep the indexer and do not switch to `Add` or `ToDictionary`, which would throw on the second entry. The cast to `JToken` stays as well, so a claim holding some other type still fails with the same `InvalidCastException`, and the claims are still read in the order member, admin, owner.

Callers use the combined groups by key, for example to look up a group's name by its id, so the ids and names in the maps are what must not move. The properties still receive a `ReadOnlyDictionary`, now wrapped once, and an absent claim still gives an empty map and never null. The comment on the method talks about each group claim in general, so it should now say that one claim is read per call and what an absent claim yields.

A test should build a token with userinfo that has different ids under each of the three claims, and check that every id lands in its own property and nowhere else. That is the case where a mistyped or swapped claim name would show. Beside it I would pin the entry without a name being skipped, the repeated id keeping the last name, and a payload with no group claims giving three empty maps.

@@ -108,51 +108,25 @@
         public bool IsUpdated => !object.Equals(Iat, UpdatedAt);
 
         /// <summary>
-        /// Each group claim must hold a JToken array; entries without both "id" and "name" are
-        /// skipped, and a later entry with a repeated id overwrites the earlier one.
-        /// </summary>
-        private Tuple<ReadOnlyDictionary<string, RhinoAccountsGroup>, ReadOnlyDictionary<string, RhinoAccountsGroup>, ReadOnlyDictionary<string, RhinoAccountsGroup>> _ParseGroups(IDictionary<object, object> payload)
-        {
-            Dictionary<string, RhinoAccountsGroup> member_groups = new Dictionary<string, RhinoAccountsGroup>();
-            Dictionary<string, RhinoAccountsGroup> admin_groups = new Dictionary<string, RhinoAccountsGroup>();
-            Dictionary<string, RhinoAccountsGroup> owner_groups = new Dictionary<string, RhinoAccountsGroup>();
-            if (payload.ContainsKey("com.rhino3d.accounts.member_groups"))
-            {
-                var groups = (JToken)payload["com.rhino3d.accounts.member_groups"];
+        /// Reads the groups of one claim, or an empty map when the claim is absent. The claim must
+        /// hold a JToken array; entries without both "id" and "name" are skipped, and a later entry
+        /// with a repeated id overwrites the earlier one.
+        /// </summary>
+        private ReadOnlyDictionary<string, RhinoAccountsGroup> _ParseGroups(IDictionary<object, object> payload, string claim)
+        {
+            var groupsById = new Dictionary<string, RhinoAccountsGroup>();
+            if (payload.ContainsKey(claim))
+            {
+                var groups = (JToken)payload[claim];
                 foreach (JToken group in groups)
                 {
                     if (group.Value<JToken>("id") != null && group.Value<JToken>("name") != null)
                     {
-                        member_groups[group["id"].ToString()] = group.ToObject<RhinoAccountsGroup>();
+                        groupsById[group["id"].ToString()] = group.ToObject<RhinoAccountsGroup>();
                     }
                 }
             }
-            if (payload.ContainsKey("com.rhino3d.accounts.admin_groups"))
-            {
-                var groups = (JToken)payload["com.rhino3d.accounts.admin_groups"];
-                foreach (JToken group in groups)
-                {
-                    if (group.Value<JToken>("id") != null && group.Value<JToken>("name") != null)
-                    {
-                        admin_groups[group["id"].ToString()] = group.ToObject<RhinoAccountsGroup>();
-                    }
-                }
-            }
-            if (payload.ContainsKey("com.rhino3d.accounts.owner_groups"))
-            {
-                var groups = (JToken)payload["com.rhino3d.accounts.owner_groups"];
-                foreach (JToken group in groups)
-                {
-                    if (group.Value<JToken>("id") != null && group.Value<JToken>("name") != null)
-                    {
-                        owner_groups[group["id"].ToString()] = group.ToObject<RhinoAccountsGroup>();
-                    }
-                }
-            }
-            return Tuple.Create(
-                new ReadOnlyDictionary<string, RhinoAccountsGroup>(member_groups),
-                new ReadOnlyDictionary<string, RhinoAccountsGroup>(admin_groups),
-                new ReadOnlyDictionary<string, RhinoAccountsGroup>(owner_groups));
+            return new ReadOnlyDictionary<string, RhinoAccountsGroup>(groupsById);
         }
 
         /// <summary>
@@ -274,10 +248,9 @@
                 UpdatedAt = DateTime.UtcNow;
             }
 
-            var groups = _ParseGroups(updatedUserInfo);
-            MemberGroups = new ReadOnlyDictionary<string, RhinoAccountsGroup>(groups.Item1);
-            AdminGroups = new ReadOnlyDictionary<string, RhinoAccountsGroup>(groups.Item2);
-            OwnerGroups = new ReadOnlyDictionary<string, RhinoAccountsGroup>(groups.Item3);
+            MemberGroups = _ParseGroups(updatedUserInfo, "com.rhino3d.accounts.member_groups");
+            AdminGroups = _ParseGroups(updatedUserInfo, "com.rhino3d.accounts.admin_groups");
+            OwnerGroups = _ParseGroups(updatedUserInfo, "com.rhino3d.accounts.owner_groups");
 
             Name = updatedUserInfo.ContainsKey("name") ? updatedUserInfo["name"]?.ToString() : null;
             // Using "as bool?" turns any non-boolean value into null instead of throwing.
